A CoreArrayFilter built from a predicate freezes its result at construction. Items added to the source later never appear, changed items keep their old verdict, and removals can leave positions pointing past the source's end. The only remedy is a new filter, which everyone holding the old one misses.

Let such a filter be brought up to date in place, on request, with its own predicate or a replacement. Picking up only appended items should not re-test the rest, and should tell the caller where new positions begin. A filter over a caller-supplied index should say it cannot do this, and refuse. Without a request, the snapshot stays.

The predicate constructor stores the source, runs one scan and then forgets the predicate. The scan collects the source positions that pass into a CoreArray of int, and that array becomes myIndexer. From then on Count is simply myIndexer.Count and every read goes through the index to the source. The comment on the constructor is frank about the consequence: the index list is a snapshot, and later additions or changes are not reflected.

The awkward part is that only half of the view is frozen. Item reads go to the live source, while the choice of positions dates from construction. Take a source of [5, 8, 3, 9] and a predicate of x greater than 4. The index is [0, 1, 3] and Count is 3. If 2 and 7 are appended to the source, Count remains 3 and the 7 cannot be reached through the filter at all. If the 9 is removed instead, Count is still 3, and position 2 asks a three-item source for its position 3.

The cause is small: reindex takes dInclude as a parameter and nothing keeps it, so the object has no means of repeating the work. A holder of the filter can only build another one, and anything that was handed the first filter as a view keeps reading the stale one. Keeping the predicate is the heart of the change.

I do not want to make the filter live by evaluating the predicate on each read. Count would then cost a full pass over the source, and positions could shift between two reads in the same loop. The snapshot is documented behaviour that callers may rely on, so updating has to be an explicit request, and a filter that is never asked to update keeps its index as it is today.

The first request is Refresh, which runs the kept predicate over the entire source. It covers every kind of source change, and also a predicate that captures a variable whose value has moved on. An overload takes another predicate, filters by it and keeps it for later. Both go through reindex, so there remains one full scan with one ordering rule: ascending source positions, hence source order in the view.

The second request, RefreshAppended, is for a source that mostly grows. A full scan calls the predicate once per source item, which is wasteful when two items have joined a long array. So the filter remembers in myScanned how many source positions it has already tested and carries on from there. In the example myScanned is 4 after construction. With 2 and 7 appended, the predicate sees only positions 4 and 5, rejects the 2, accepts the 7, and the index becomes [0, 1, 3, 5]. Appending keeps the indices ascending because every new position is larger than any tested before.

For the return value I choose the first filtered position the caller has to read again, not a number of matches. In the example that is 3, so a caller loops from 3 up to the new Count and meets exactly the new item. If nothing new passes, the value equals Count and the same loop does nothing. It also gives a natural answer for the awkward case below, where a count of additions would be meaningless.

That case is a source that has become shorter than what was scanned. Going on from myScanned would find nothing to do and leave entries past the end. When mySrc.Count is below myScanned I therefore fall back to a full scan and return 0, meaning that everything is to be read again. With the 9 removed from the example, the source is [5, 8, 3], 3 is below 4, the index becomes [0, 1], and position 2 no longer exists in the view.

There is a limit I would rather state than hide. If one item is removed and one appended, the source count is 4 again and nothing betrays the change. An item replaced in place is equally silent. RefreshAppended cannot detect either without testing everything, which is the cost it exists to avoid, so its comment says that such changes need Refresh. The two requests stay separate for that reason; a single one that guessed would sometimes guess wrong.

The other constructor takes an indexer from the caller, and there no predicate exists to run. Quietly doing nothing would let a caller believe the view is current, and replacing the indexer with one of our own would cut the tie to an array the caller may still be maintaining. I make all three requests throw InvalidOperationException in that case, and add CanRefresh so that code handed an arbitrary CoreArrayFilter can ask first. Changes the caller makes to that indexer are read through directly anyway, so such a filter has its own way of staying current.

To tell the two kinds apart I keep a second reference, myOwnIndexer, typed as CoreArray of int and set only by reindex. It is also needed for its own sake, because myIndexer is typed as a view and the incremental scan has to call Append. After a full scan both fields refer to the same array, so what is appended through one is seen by Count through the other. The caller's array is never stored there and so can never be written to.

A predicate can throw, and the state afterwards should be sensible. In reindex the new array is local until the loop finishes, and I assign the predicate, both index references and the scanned count together after it. A failing full refresh thus leaves the earlier predicate and index in force. In RefreshAppended, myScanned advances only after an item has been dealt with, so a throw keeps the matches found so far, and the next call retries the same item without adding anything twice.

Filters can be stacked, since a filter is itself a view and can be the source of another. Refreshing the outer one reads the inner one as it stands, so the inner has to be refreshed first. I do not chain this automatically: the source is known only as a view, and refreshing an object that others may share is not something the outer filter should decide.

Tests should pin the example through each path. After appending 2 and 7 the count stays 3 until a request, then RefreshAppended returns 3, Count is 4 and position 3 reads 7, with the predicate called exactly twice. A shortened source should return 0 and give a count of 2. A replacement predicate should survive into the next plain Refresh, and one that throws should leave the old view untouched. Finally, a filter over a supplied indexer should report false from CanRefresh, throw on all three requests, and leave that indexer unchanged.

@@ -98,8 +98,9 @@
     public class CoreArrayFilter<T> : CoreNotRefCounted, ICoreArrayViewT<T> {
 
         /// <summary>
-        /// The predicate runs once, here, so the index list is a snapshot: items added to the
-        /// source or changed later are not reflected.
+        /// The predicate runs here over every source item and is kept. The index list is a
+        /// snapshot: items added to the source or changed later are not reflected until Refresh
+        /// or RefreshAppended is called.
         /// </summary>
         public CoreArrayFilter(ICoreArrayViewT<T> src, System.Func<T, bool> dInclude) {
             mySrc = src;
@@ -107,6 +108,8 @@
         }
         /// <summary>
         /// The indexer is used as given; its entries are not checked against the source's Count.
+        /// There is no predicate to run again, so CanRefresh is false and keeping the indexer
+        /// up to date is left to the caller.
         /// </summary>
         public CoreArrayFilter(ICoreArrayViewT<T> src, ICoreArrayViewT<int> indexer) {
             mySrc = src;
@@ -119,6 +122,12 @@
         public int Count {
             get { return myIndexer.Count; }
         }
+        /// <summary>
+        /// True when the filter was built from a predicate, and so can scan its source again.
+        /// </summary>
+        public bool CanRefresh {
+            get { return myOwnIndexer != null; }
+        }
         public T GetAt(int index) {
             return mySrc.GetAt(srcIndex(index));
         }
@@ -127,6 +136,51 @@
         }
 
         /// <summary>
+        /// Runs the kept predicate over the whole source again, so added, changed and removed
+        /// items are all reflected. A position may read another item afterwards.
+        /// If the source is itself a filter, refresh that one first.
+        /// </summary>
+        public void Refresh() {
+            checkCanRefresh();
+            reindex(myInclude);
+        }
+        /// <summary>
+        /// Filters the whole source by another predicate, which is kept for later refreshes.
+        /// If it throws, the old predicate and the old index list stay in place.
+        /// </summary>
+        public void Refresh(System.Func<T, bool> dInclude) {
+            checkCanRefresh();
+            reindex(dInclude);
+        }
+        /// <summary>
+        /// Runs the predicate only over the source items that were appended since the last scan.
+        /// Items replaced, or removed and made up for by new ones, go unnoticed: use Refresh then.
+        /// Returns the first position to read again, which equals Count if nothing was added.
+        /// A source that has become shorter is scanned as a whole, and 0 is returned.
+        ///
+        /// For example, if [5, 8, 3, 9] is filtered by x &gt; 4 and the source then gets 2 and 7,
+        /// this returns 3, Count is 4, and position 3 reads source position 5, which is 7.
+        /// </summary>
+        public int RefreshAppended() {
+            checkCanRefresh();
+            if (mySrc.Count < myScanned) {
+                reindex(myInclude);
+                return 0;
+            }
+
+            int first = Count;
+            // myScanned moves on only after the predicate returns, so if it throws,
+            // the next call starts with the same item and adds nothing twice.
+            while (myScanned < mySrc.Count) {
+                if (myInclude(mySrc.GetAt(myScanned))) {
+                    myOwnIndexer.Append(myScanned);
+                }
+                myScanned++;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// For example, if the source is [5, 8, 3, 9] and the filter is x &gt; 4, the indexer is
         /// [0, 1, 3], so Count is 3 and position 2 reads source position 3, which is 9.
         /// </summary>
@@ -135,20 +189,38 @@
         }
         /// <summary>
         /// Scans the source in order, so the kept indices ascend and the filtered view keeps the
-        /// source order.
+        /// source order. The fields are set only after the scan, so a predicate that throws
+        /// changes nothing.
         /// </summary>
         private void reindex(System.Func<T, bool> dInclude) {
             var idx = new CoreArray<int>();
-            for (int ii = 0; ii < mySrc.Count; ii++) {
+            int ii = 0;
+            for (; ii < mySrc.Count; ii++) {
                 if (dInclude(mySrc.GetAt(ii))) {
                     idx.Append(ii);
                 }
             }
+            myInclude = dInclude;
+            myOwnIndexer = idx;
             myIndexer = idx;
+            myScanned = ii;
+        }
+        private void checkCanRefresh() {
+            if (!CanRefresh) {
+                throw new System.InvalidOperationException(
+                    "The filter was built from an indexer and has no predicate to run again.");
+            }
         }
 
         private ICoreArrayViewT<T> mySrc;
         private ICoreArrayViewT<int> myIndexer;
+
+        // Set by reindex only; they stay unset when the caller supplied the indexer.
+        // myOwnIndexer is the same array as myIndexer, typed so that it can be appended to.
+        private System.Func<T, bool> myInclude;
+        private CoreArray<int> myOwnIndexer;
+        // How many source positions the predicate has been run over.
+        private int myScanned;
     }
     #endregion
 
